Rate lookups that depend on month rates always judge a rate by the month we are in today. When a stay or conference lies in a later month, or runs across a month end, the accommodation-only list of rate names and the accommodation and non-accommodation product lists can offer something that is not priced then, or hide something that is. Callers should be able to ask all three for a first and last day, both inclusive, and get only what is covered in every month touched. Calls that give no days must keep today's results.

The three queries that consult month rates all pin themselves to the clock. The accommodation-only test in getRateNames builds a BrameviaMonthRates from System.DateTime.Now.Month and System.DateTime.Now.Year, and getAccommodationProducts and getNonAccommodationProducts do exactly the same at the top of their bodies. None of them takes a date, so a caller that knows the dates of a stay has no way to pass them on.

That matters because month rates are, by construction, keyed by month and year. A rate name can carry an accommodation type in one month and not in the next. Judging a booking for a later month by the current one therefore answers the wrong question, and the answer is wrong in both directions: a rate that starts next month is rejected now, and one that ends this month is still offered.

Take a rate name whose June rates hold an accommodation type and whose July rates hold none, and suppose it is June. Someone wants 28 June to 3 July. Under the present lines the test loads June only, finds the type, and writes the rate's ID into tempArr. There is no input that could make it look at July. With the new call for those two days, June passes, July is loaded next and finds nothing, and the slot keeps the -1 it is given at the start of the loop.

I could let callers pass a single date instead of a period. That would be smaller, but it leaves the month-end case to each caller, who would have to call once per month and intersect the arrays, including the -1 entries. Since the rates are monthly, working out which months a stay touches belongs next to the code that reads them. A single day is still easy to express: the same day is given twice.

The rule I settle on is that a period is covered only when every month in it is covered. Accepting a rate if any month matches would offer a price for part of a stay and nothing for the rest, which is the problem I am trying to remove. Both days are inclusive, so a hotel caller should pass the last night rather than the departure day; otherwise leaving on 1 July would drag July in for no reason. The comment on the new getRateNames overload has to say that plainly.

For getRateNames I move the nested search over mRateVals into a private helper, hasTypeInPeriod. It starts at the first of the month containing the first day, checks that month, and steps with AddMonths until it passes the last day. It keeps the present conditions: only rate values with a mProductTypeID above zero count, and pForConference decides between IsConference and IsAccommodation. The old code leaves the loop at the first hit, and the helper stops at the same point through its found flag.

One detail is worth stating: each month needs some matching type, not necessarily the same one. The present test also asks only whether any type of the right kind is there, so I carry that meaning over month by month. Someone who needs one product to be available throughout should use the product lists, where the comparison is made per product.

For those lists, I keep the existing bodies as private per-month functions, changing only where the month and year come from. Their counting and filling is not what is wrong here, and rewriting it would risk changing duplicates or order. The public period version takes the first month's array and narrows it with each later month through keepCommonProducts.

The accommodation list documents that a type appearing in two rate values yields its products twice, and the other list documents that it keeps duplicates and rate-value order. keepCommonProducts therefore walks the first month's array in order and keeps each entry that occurs anywhere in the other. If June gives 4, 4, 7 and July gives 7, 4, the result is 4, 4, 7. If June gives 4, 7 and July gives 7, 9, the result is just 7.

Null is the established answer for no products, so it must stay the only one. keepCommonProducts returns null when the other month has nothing, and also when nothing survives the comparison, so no caller ever meets an empty array. The loop in each period version stops as soon as the result is null, which also avoids loading further months once the answer is settled.

A last day earlier than the first is a caller's mistake, but it needs a defined result. In all three queries the first day's month is always examined and the step to later months is conditional, so a reversed period behaves like the first day's month alone. I prefer that to throwing, because these are lookups that answer with null or -1 rather than complain, and I write it down beside the signature.

The existing signatures stay and hand over today as both days. One month is then examined and its array comes back untouched, so existing calls get what they get now. The tree-node code calls getAccommodationProducts with only the rate name's ID, and that call still compiles and keeps its meaning. I read the clock once into a local, so the first and last day cannot fall on different sides of midnight.

In getRateNames the days matter only inside the AccommodationOnly branch, since that is where the helper is called. I do not extend them to the query that produces the IDs; whether that ought to look at months too is a separate question that still has to be checked, and changing it could alter which IDs come back. The new comment says so, to keep a caller from expecting more than it gets. The top-of-file summary and the comment above the test both speak of the current month, so both need rewording.

A test should pin down a rate covered in June only: accepted for days within June, -1 for 28 June to 3 July, and -1 for days in July. It should check a period across December and January, to prove the year advances, and a last day falling exactly on the first of a month, which must include that month. For the lists, it should cover the 4, 4, 7 case, a null from no overlap, and equality between the call without days and the one given today twice. The cost is at most one BrameviaMonthRates per rate name checked and month touched, which for ordinary stays means one or two for each rate name.

@@ -4,8 +4,9 @@
  * BrameviaRateNames.reload, which refills the shared static mRateNames array. Lookups such as
  * getRateName, getRateDescription and isPackage, and the AccommodationOnly filter in getRateNames,
  * read only that cached array, so they see nothing until a constructor or reload has filled it.
- * The other queries read SdlRateNames, agent rates and month rates directly, and use the current
- * month's BrameviaMonthRates to work out which products a rate covers.
+ * The other queries read SdlRateNames, agent rates and month rates directly, and use
+ * BrameviaMonthRates to work out which products a rate covers, either in the current month or in
+ * every month of a period given by the caller.
  */
 using System;
 using System.Data;
@@ -262,6 +263,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether every month from pFirstDay to pLastDay has a rate for some product type
+		/// flagged conference (when pForConference is set) or accommodation. The month of
+		/// pFirstDay is always checked.
+		/// </summary>
+		private static bool hasTypeInPeriod(int rateNameID, bool pForConference, System.DateTime pFirstDay, System.DateTime pLastDay){
+			System.DateTime month = new System.DateTime(pFirstDay.Year, pFirstDay.Month, 1);
+			do{
+				bool found = false;
+				BrameviaMonthRates mrates = new BrameviaMonthRates(month.Month, month.Year, rateNameID);
+				if(mrates.mRateVals != null){
+					for(int k=0; k<mrates.mRateVals.Length && !found; k++){
+						if(mrates.mRateVals[k].mProductTypeID > 0){
+							if(pForConference)
+								found = BrameviaProductTypes.getProductType(mrates.mRateVals[k].mProductTypeID).IsConference;
+							else
+								found = BrameviaProductTypes.getProductType(mrates.mRateVals[k].mProductTypeID).IsAccommodation;
+						}
+					}
+				}
+				if(!found) return false;
+				month = month.AddMonths(1);
+			}while(month <= pLastDay);
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the join and WHERE tail that limits rate names to those linked to an account
 		/// through SdlAgentRates, active, and with the given package flag.
 		/// </summary>
@@ -311,9 +338,20 @@
 		/// filtered by rate kind. With pRate NONE, it returns only the venue's default rate name,
 		/// or null if none is set. It also returns null when the query matches nothing. When
 		/// AccommodationOnly is set, rejected IDs stay in the array as -1, so callers must skip
-		/// those entries.
+		/// those entries. AccommodationOnly is judged by the current month's rates.
 		/// </summary>
 		public static int[] getRateNames(int productID, int accountID, SdlDB.RateConsts pRate, bool AccommodationOnly, bool pForConference){
+			System.DateTime today = System.DateTime.Now;
+			return getRateNames(productID, accountID, pRate, AccommodationOnly, pForConference, today, today);
+		}
+
+		/// <summary>
+		/// As above, but AccommodationOnly accepts a rate only if every month from pFirstDay to
+		/// pLastDay has a matching rate. Both days are inclusive, so pass the last night of a stay
+		/// and not the departure day. If pLastDay is before pFirstDay, only the month of pFirstDay
+		/// counts. The days have no effect when AccommodationOnly is not set.
+		/// </summary>
+		public static int[] getRateNames(int productID, int accountID, SdlDB.RateConsts pRate, bool AccommodationOnly, bool pForConference, System.DateTime pFirstDay, System.DateTime pLastDay){
 			int i,j=0;
 			int rID=-1;
 			bool needsType=true;
@@ -396,36 +434,15 @@
 						// AccommodationOnly test below.
 						tempArr[i] = -1;
 						rID = reader.GetInt32(0);
-						// An ID passes only if it is in the cache and this month's rates include a
-						// product type flagged conference (when pForConference is set) or
-						// accommodation. If the cache is empty, every slot stays -1.
+						// An ID passes only if it is in the cache and the rates of every month in
+						// the period include a product type flagged conference (when pForConference
+						// is set) or accommodation. If the cache is empty, every slot stays -1.
 						if(AccommodationOnly){
 							if(mRateNames != null){
 								foreach(BrameviaRateName Rate in mRateNames){
 									if(Rate.RateNameID == rID){
-										BrameviaMonthRates mrates = new BrameviaMonthRates(System.DateTime.Now.Month, System.DateTime.Now.Year, rID);
-										if(mrates != null){
-											if(mrates.mRateVals != null){
-												for(int k=0; k<mrates.mRateVals.Length; k++){
-													if(pForConference){
-														if(mrates.mRateVals[k].mProductTypeID > 0){
-															if(BrameviaProductTypes.getProductType(mrates.mRateVals[k].mProductTypeID).IsConference){
-																tempArr[i] = rID;
-																break;
-															}
-														}
-													}
-													else{
-														if(mrates.mRateVals[k].mProductTypeID > 0){
-															if(BrameviaProductTypes.getProductType(mrates.mRateVals[k].mProductTypeID).IsAccommodation){
-																tempArr[i] = rID;
-																break;
-															}
-														}
-													}
-												}
-											}
-										}
+										if(hasTypeInPeriod(rID, pForConference, pFirstDay, pLastDay))
+											tempArr[i] = rID;
 										// Stops scanning the cache once the matching rate name has
 										// been checked, whether or not it passed.
 										break;
@@ -455,10 +472,27 @@
 		/// appears in two rate values yields its products twice.
 		/// </summary>
 		public static int[] getAccommodationProducts(int rateNameID){
+			System.DateTime today = System.DateTime.Now;
+			return getAccommodationProducts(rateNameID, today, today);
+		}
+
+		/// <summary>
+		/// As above, but lists only the products covered in every month from pFirstDay to
+		/// pLastDay, both inclusive. The month of pFirstDay always counts.
+		/// </summary>
+		public static int[] getAccommodationProducts(int rateNameID, System.DateTime pFirstDay, System.DateTime pLastDay){
+			System.DateTime month = new System.DateTime(pFirstDay.Year, pFirstDay.Month, 1);
+			int[] result = getAccommodationProductsForMonth(rateNameID, month);
+			for(month = month.AddMonths(1); result != null && month <= pLastDay; month = month.AddMonths(1))
+				result = keepCommonProducts(result, getAccommodationProductsForMonth(rateNameID, month));
+			return result;
+		}
+
+		private static int[] getAccommodationProductsForMonth(int rateNameID, System.DateTime pMonth){
 			int i, j=0;
 			int tempNumber = 0;
 			int[] tempArr = null;
-			BrameviaMonthRates mrates = new BrameviaMonthRates(System.DateTime.Now.Month, System.DateTime.Now.Year, rateNameID);
+			BrameviaMonthRates mrates = new BrameviaMonthRates(pMonth.Month, pMonth.Year, rateNameID);
 			if(mrates != null){
 				if(mrates.mRateVals != null){
 					for(i=0; i<mrates.mRateVals.Length; i++){
@@ -526,10 +560,27 @@
 		/// by product type only (product ID zero) are skipped.
 		/// </summary>
 		public static int[] getNonAccommodationProducts(int rateNameID){
+			System.DateTime today = System.DateTime.Now;
+			return getNonAccommodationProducts(rateNameID, today, today);
+		}
+
+		/// <summary>
+		/// As above, but lists only the products covered in every month from pFirstDay to
+		/// pLastDay, both inclusive. The month of pFirstDay always counts.
+		/// </summary>
+		public static int[] getNonAccommodationProducts(int rateNameID, System.DateTime pFirstDay, System.DateTime pLastDay){
+			System.DateTime month = new System.DateTime(pFirstDay.Year, pFirstDay.Month, 1);
+			int[] result = getNonAccommodationProductsForMonth(rateNameID, month);
+			for(month = month.AddMonths(1); result != null && month <= pLastDay; month = month.AddMonths(1))
+				result = keepCommonProducts(result, getNonAccommodationProductsForMonth(rateNameID, month));
+			return result;
+		}
+
+		private static int[] getNonAccommodationProductsForMonth(int rateNameID, System.DateTime pMonth){
 			int i, j=0;
 			int tempNumber = 0;
 			int[] tempArr = null;
-			BrameviaMonthRates mrates = new BrameviaMonthRates(System.DateTime.Now.Month, System.DateTime.Now.Year, rateNameID);
+			BrameviaMonthRates mrates = new BrameviaMonthRates(pMonth.Month, pMonth.Year, rateNameID);
 			if(mrates != null){
 				if(mrates.mRateVals != null){
 					for(i=0; i<mrates.mRateVals.Length; i++){
@@ -559,6 +610,26 @@
 		}
 		
 		/// <summary>
+		/// Keeps the entries of pProducts that also occur in pOther, with their order and
+		/// duplicates. It returns null when pOther is null or nothing is left.
+		/// </summary>
+		private static int[] keepCommonProducts(int[] pProducts, int[] pOther){
+			int j=0;
+			if(pOther == null) return null;
+			int[] tempArr = new int[pProducts.Length];
+			for(int i=0; i<pProducts.Length; i++){
+				if(Array.IndexOf(pOther, pProducts[i]) >= 0){
+					tempArr[j] = pProducts[i];
+					j++;
+				}
+			}
+			if(j == 0) return null;
+			int[] result = new int[j];
+			Array.Copy(tempArr, result, j);
+			return result;
+		}
+
+		/// <summary>
 		/// Reads the package flag from the cache. It returns false when the cache is empty or the
 		/// ID is unknown.
 		/// </summary>
